The collision test repeats the same assertion shape over and over. It has five vertical casts that expect a hit, two that expect a miss, three point-solid probes and six segment probes, each written out as its own full call. Adding a new probe means copying a whole line, and the expected result and the input end up far apart on each line. Each group of probes should read as a compact table of inputs and expected outcomes. Every existing check must stay as strict as it is now. When a case fails, the report should still say which inputs it used.

The first test builds a small map and then probes it through four query families on `BspCollision`: `CastVertical` expected to hit, `CastVertical` expected to miss, `IsPointSolid`, and `IsSegmentBlocked`. Each probe is one line that spells out the assertion, the query call and the expected value. The hit casts all read `Assert.Equal(new VerticalHit(...), world.CastVertical(...))`. The misses read `Assert.False(world.CastVertical(...).DidHit)`. The point and segment probes switch between `Assert.True` and `Assert.False` depending on the expected answer. Only the numbers change from line to line, and they are hard to scan because the expected hit sits before the cast that produces it.

I want each family to be an array of named tuples followed by a single loop. The tuple names say what each column means: X, Y, Z, Dz and Hit for the casts; X, Y, Z and Solid for points; From, To and Blocked for segments. Adding a case then means adding one row, and the expected result sits at the end of the row next to its inputs.

Looping has one real cost. Today a failing assertion points at its own source line, so the failing probe is known. Inside a loop every failure comes from the same line. If I only compared the expected `VerticalHit` with the actual one, the two downward casts at (128, 128) and (256, 128) would both report an expected `VerticalHit(true, 0, UnitZ)` and I could not tell which one broke. To avoid that, I compare the whole row against a copy of itself in which only the result column is replaced by the live query: `Assert.Equal(c, c with { Hit = world.CastVertical(c.X, c.Y, c.Z, c.Dz) })`. When this passes it is exactly the old check, because the input columns are equal by construction and the result column must match element by element. When it fails, xUnit prints both tuples, so the start point and cast length appear next to the differing hit.

The same pattern works for the other families. For misses, the row carries `DidHit` as false and the loop replaces it with `CastVertical(...).DidHit`. This compares only `DidHit`, as `Assert.False` does today, and does not add a stricter check on the miss's Z or normal. For points, `Solid` is replaced with `IsPointSolid(p.X, p.Y, p.Z)`. For segments, `Blocked` is replaced with `IsSegmentBlocked(s.From, s.To)`. Comparing a bool for equality with true or false is the same check as `Assert.True` or `Assert.False`, so no check becomes looser.

I considered folding the misses into the hit table with an expected `default` hit. That would quietly make the miss checks stricter, because they would have to match on Z and normal as well. It would also couple the test to whatever a miss leaves in those fields. Keeping a separate miss table preserves exactly what is checked today. I also leave the upward cast `below` as it is. It rounds Z to three places before comparing, so it does not fit the exact-equality table, and its comment explains the rounding.

A few typing details need care. The call sites pass integer literals, and `below.Z` goes through `MathF.Round`, so the cast and point parameters are probably `float`. I declare the coordinate columns as `float`, which still converts implicitly if a parameter turns out to be `double`. The tuple literals in each array initializer convert element by element to the declared tuple type. That lets `new(true, 100, -Vector3.UnitZ)` and `new(-10, 128, -8)` stay target-typed as `VerticalHit` and `Vector3`, as they are in the current calls. `with` on a value tuple resolves the element names, so `c with { Hit = ... }` replaces only that element.

The comments attached to individual probes move into the tables above their rows. These are the ladder miss at x 308, the point on the floor face at z 0, and the segment at z 50 that passes through the ladder. I add a short comment above the hit table explaining why whole rows are compared, since that choice is not obvious from the code. The comment above the hit table about each trace stopping at the first surface stays true as written.

As an example, take the cast row (128, 128, 10, 200). Today it asserts that `CastVertical(128, 128, 10, 200)` equals `VerticalHit(true, 100, -UnitZ)`. The new loop builds (128, 128, 10, 200, VerticalHit(true, 100, -UnitZ)) and compares it with (128, 128, 10, 200, actual hit). The outcome is identical when the hit is correct. If the ceiling were reported at 116, the failure would now show the inputs 10 and 200 alongside it. For the segment row from (-10, 128, 50) to (330, 128, 50) with Blocked false, the check still passes only when the call returns false, the same as the current `Assert.False`.

The second test, on VMF planes, has no repeated probe shape that would benefit from a table, and `top`, `east` and `north` are reused for `Intersect`. I leave it unchanged. The set of probes, their inputs, their expected values and their order are all kept.

@@ -31,32 +31,54 @@
 
         // Each trace stops at the first surface, its normal facing the start; one that starts inside
         // a brush stops where it starts, and one along the face two brushes share meets their top.
-        Assert.Equal(new VerticalHit(true, 0, Vector3.UnitZ), world.CastVertical(128, 128, 90, -50));
-        Assert.Equal(new VerticalHit(true, 100, -Vector3.UnitZ), world.CastVertical(128, 128, 10, 200));
-        Assert.Equal(new VerticalHit(true, -8, Vector3.UnitZ), world.CastVertical(128, 128, -8, -50));
-        Assert.Equal(new VerticalHit(true, 0, Vector3.UnitZ), world.CastVertical(256, 128, 90, -50));
-        Assert.Equal(new VerticalHit(true, 50, Vector3.UnitZ), world.CastVertical(464, 64, 90, -50));
+        // Each case is compared whole, so a failure names the start and length of the cast as well
+        // as the hit.
+        var hits = new (float X, float Y, float Z, float Dz, VerticalHit Hit)[]
+        {
+            (128, 128, 90, -50, new(true, 0, Vector3.UnitZ)),
+            (128, 128, 10, 200, new(true, 100, -Vector3.UnitZ)),
+            (128, 128, -8, -50, new(true, -8, Vector3.UnitZ)),
+            (256, 128, 90, -50, new(true, 0, Vector3.UnitZ)),
+            (464, 64, 90, -50, new(true, 50, Vector3.UnitZ)),
+        };
+        foreach (var c in hits)
+            Assert.Equal(c, c with { Hit = world.CastVertical(c.X, c.Y, c.Z, c.Dz) });
         var below = world.CastVertical(464, 64, 0, 90);
         // Cast upward from below, the displacement is still hit, with its normal pointing down; Z
         // is rounded to three places before it is compared.
         Assert.Equal((50f, -1f), (MathF.Round(below.Z, 3), below.Normal.Z));
-        Assert.False(world.CastVertical(600, 600, 90, -50).DidHit);
-        // At x 308 the cast passes through the ladder brush and hits nothing.
-        Assert.False(world.CastVertical(308, 128, 200, 10).DidHit);
+        var misses = new (float X, float Y, float Z, float Dz, bool DidHit)[]
+        {
+            (600, 600, 90, -50, false),
+            // At x 308 the cast passes through the ladder brush and hits nothing.
+            (308, 128, 200, 10, false),
+        };
+        foreach (var c in misses)
+            Assert.Equal(c, c with { DidHit = world.CastVertical(c.X, c.Y, c.Z, c.Dz).DidHit });
 
-        Assert.True(world.IsPointSolid(128, 128, -8));
-        // A point exactly on the floor's top face at z 0 counts as outside.
-        Assert.False(world.IsPointSolid(128, 128, 0));
-        Assert.False(world.IsPointSolid(308, 128, 64));
+        var points = new (float X, float Y, float Z, bool Solid)[]
+        {
+            (128, 128, -8, true),
+            // A point exactly on the floor's top face at z 0 counts as outside.
+            (128, 128, 0, false),
+            (308, 128, 64, false),
+        };
+        foreach (var p in points)
+            Assert.Equal(p, p with { Solid = world.IsPointSolid(p.X, p.Y, p.Z) });
 
-        Assert.True(world.IsSegmentBlocked(new(-10, 128, -8), new(10, 128, -8)));
-        Assert.True(world.IsSegmentBlocked(new(128, 128, 50), new(128, 128, 105)));
-        Assert.True(world.IsSegmentBlocked(new(464, 64, 40), new(464, 64, 60)));
-        Assert.False(world.IsSegmentBlocked(new(10, 128, 0), new(200, 128, 0)));
-        // At z 50 the segment runs between floor and ceiling and through the ladder, so nothing
-        // blocks it.
-        Assert.False(world.IsSegmentBlocked(new(-10, 128, 50), new(330, 128, 50)));
-        Assert.False(world.IsSegmentBlocked(new(464, 64, 51), new(500, 64, 51)));
+        var segments = new (Vector3 From, Vector3 To, bool Blocked)[]
+        {
+            (new(-10, 128, -8), new(10, 128, -8), true),
+            (new(128, 128, 50), new(128, 128, 105), true),
+            (new(464, 64, 40), new(464, 64, 60), true),
+            (new(10, 128, 0), new(200, 128, 0), false),
+            // At z 50 the segment runs between floor and ceiling and through the ladder, so nothing
+            // blocks it.
+            (new(-10, 128, 50), new(330, 128, 50), false),
+            (new(464, 64, 51), new(500, 64, 51), false),
+        };
+        foreach (var s in segments)
+            Assert.Equal(s, s with { Blocked = world.IsSegmentBlocked(s.From, s.To) });
     }
 
     [Fact]
